When a purchase invoice is refreshed or reloaded, it is unloaded first and then loaded again, but a failed second load goes unnoticed: reloading still reports success and no message is left. The user can end up with an emptied invoice and no explanation. A failed reload should report failure, and both operations should leave an error message naming the invoice and supplier. Reloading an unnumbered document should still count as success.

Both _Refresh and _Reload keep the company, number and supplier in locals, call _DescargarDatos, and then call _Load with those values and "GESTION". Neither looks at what _Load returns. In _Refresh the call is the last statement, so the result simply disappears. In _Reload the form is refreshed and the method ends with a fixed return true. By the time _Load fails the document has already been unloaded, so this is exactly the moment when the caller most needs to know, and it is told that everything went well.

The two methods share the same step, so I want one private helper that performs the load and deals with its failure, rather than the same check written twice. _Reload already returns a bool, so it can pass the helper's answer on. _Refresh is void and overrides a base member, so its signature has to stay; there the message in _Mensaje_Error is the only channel. Throwing an exception is the other possibility, but it would break callers that expect these methods to come back normally, and it would skip the form refresh in _Reload.

_Load may well set its own message with a more precise reason, and I should not lose that. The helper therefore remembers _Mensaje_Error before loading and, on failure, appends the current text only if it has changed and is not blank. That comparison matters because an old message from some earlier operation could still be there and would be misleading as a cause. It also stops repeated failures from piling the same sentence onto itself.

Take number "        12" and supplier "40000001" with a _Load that returns false and says nothing. Today _Reload gives true and _Mensaje_Error keeps whatever it held. With the helper it gives false and the message is "No se ha podido volver a cargar la factura '12' del proveedor '40000001'." If _Load leaves "Registro bloqueado." as a new message, that text follows after a space. When _Load returns true, _Reload still returns true and the helper writes no message. A blank number is the special case: _Reload has no check for it, and loading nothing probably returns false. There is no invoice to recover then, so the helper still calls _Load but answers true and leaves the message alone. _Refresh names the invoice from the header value it saved before unloading.

The summary on _Reload says that it returns true whatever the load result, so it has to be rewritten along with the behaviour. Any caller that tests the result will now see false after a failed load, which is the purpose; I still have to check that none relies on the constant true. Tests should pin down a successful reload, a failed one with and without a new message from _Load, a failed one with an old message already present, an unnumbered document, and a failed _Refresh leaving the message. They should also confirm that _Reload refreshes the form even when the load fails.

@@ -581,7 +581,9 @@
                 string lcNumero = this._Cabecera._Factura;
                 string lcProveedor = this._Cabecera._Proveedor;
                 this._DescargarDatos();
-                this._Load(lcEmpresa, lcNumero, lcProveedor, "GESTION");
+                // There is no return value here, so a failed load is reported only through
+                // _Mensaje_Error.
+                this._RecargarFactura(lcEmpresa, lcNumero, lcProveedor);
             }
         }
         public override void _DescargarDatos()
@@ -747,7 +749,8 @@
         }
         /// <summary>
         /// Saves company, number and supplier, unloads, loads again and refreshes the form. It
-        /// returns true whatever the load result, and tcNumero is not read or changed.
+        /// returns false, with the reason in _Mensaje_Error, when a numbered invoice cannot be
+        /// loaded again. tcNumero is not read or changed.
         /// </summary>
         public bool _Reload(ref string tcNumero)
         {
@@ -755,9 +758,31 @@
             string lcNumero = this._Numero;
             string lcProveedor = this._Cabecera._Proveedor;
             this._DescargarDatos();
-            this._Load(lcEmpresa, lcNumero, lcProveedor, "GESTION");
+            bool llOk = this._RecargarFactura(lcEmpresa, lcNumero, lcProveedor);
             this._Refrescar_Form();
-            return true;
+            return llOk;
+        }
+        /// <summary>
+        /// Loads again an invoice that has just been unloaded. On failure it sets _Mensaje_Error
+        /// and returns false. Without a number there is no invoice to recover, so it returns true.
+        /// </summary>
+        private bool _RecargarFactura(string tcEmpresa, string tcNumero, string tcProveedor)
+        {
+            string lcMensajeAnterior = this._Mensaje_Error;
+            if (this._Load(tcEmpresa, tcNumero, tcProveedor, "GESTION") || string.IsNullOrWhiteSpace(tcNumero))
+            {
+                return true;
+            }
+
+            string lcMensaje = "No se ha podido volver a cargar la factura '" + tcNumero.Trim() + "' del proveedor '" + tcProveedor + "'.";
+            // Only a message left by this load is added as the cause, never an older one.
+            string lcDetalle = this._Mensaje_Error;
+            if (!string.IsNullOrWhiteSpace(lcDetalle) && lcDetalle != lcMensajeAnterior)
+            {
+                lcMensaje += " " + lcDetalle.Trim();
+            }
+            this._Mensaje_Error = lcMensaje;
+            return false;
         }
         /// <summary>
         /// Adds no extra condition to the query.
